The two scroll phases of the message bar each build their own long iTween argument table by hand. Only the distance, the timing, the easing and the follow-up step differ, but the target object and the completion wiring are spelled out twice. A change to how the text moves or reports completion has to be made in both places, and a mismatch would break the cycle. The repeated setup should exist only once, so each phase reads as what makes it different. The scroll itself must stay exactly as it is.

Today `animateText` places the text at the right edge of the bar and calls `iTween.MoveAdd` with a hash holding "x", "time", "easeType", "OnComplete" and "oncompletetarget". When that move ends, iTween calls `animateTextSlow`, which builds a second hash with "x", "speed", "easeType", "delay", "OnComplete" and "oncompletetarget". The two calls share the same target, `this.messageText.gameObject`, the same "oncompletetarget" of `this.gameObject`, and the same set of keys for distance, easing and completion. Only the values differ, plus whether the phase is timed or speed-based and whether it waits first.

The cost is that the chain between the phases rests on string method names and a completion target that are repeated inline. If someone retargets the tween or changes how completion is routed, both hashes have to change together. If they drift apart, the loop in `onAnimationFinish` quietly stops restarting. That is the kind of awkwardness worth removing while the class is small.

I want one private method that moves the message text by a given horizontal distance with a given ease type, and then calls a named method on this component. The timing-specific entries come in as a hashtable the caller builds with `iTween.Hash`. Inside it I add "x", "easeType", "OnComplete" and "oncompletetarget" to that table and call `iTween.MoveAdd` on the text object. The first phase passes `iTween.Hash("time", AnimationTime)`. The slow phase passes `iTween.Hash("speed", AnimationSpeed, "delay", AnimationDelay)`.

The code suggests another route: a helper with fixed parameters for time, speed and delay, where unused ones are passed as zero. I am not taking it. The first phase never sends a "delay" key, and neither phase sends both "time" and "speed". iTween probably treats a zero delay like a missing one, but "speed" overrides "time" when both are present, so zero placeholders would change the table iTween sees. Passing only the keys each phase uses today keeps the hash contents identical to what is built now, key for key and value for value. The key spellings stay as they are, including the capitalised "OnComplete".

The helper takes a `System.Collections.Hashtable`. The file has no `System.Collections` import, and `iTween.Hash` already returns that type. I write the type fully qualified, the same way the file already writes `System.Action`, so no import is needed. Using `Add` on the passed table is safe because each caller builds a fresh table with keys that never overlap the four the helper adds.

Behaviour should not move at all. Take an 800-wide bar and a message whose preferred width is 300. Now the text starts at the right edge (x = 400 for a centred pivot). It moves by -800 over one second with easeOutQuad, then after a two-second delay moves by -300 at speed 100, which is about three seconds. Then `onAnimationFinish` fires `OnFinish` and, in Loop mode, restarts. With the helper, the hashes carry the same entries, so the same two moves happen with the same timings and the same callbacks. With a 1280-wide bar and an empty message, the first move is -1280 and the slow move is by zero at speed 100. That is the same degenerate case as before, with no new guard.

Nothing public changes. `UpdateText`, both `SetWidth` overloads, `CreateInstance`, `AnimationMode` and `OnFinish` keep their signatures. Callers that only set text and width, or that subscribe to `OnFinish` to chain tickers, get the same sequence of events. `animateTextSlow` and `onAnimationFinish` keep their names because iTween finds them by the strings in the hash. The existing comment about the 800-wide example stays true, since the start position and the first distance are unchanged.

A test should pin down that one `UpdateText` call produces the fast move by the bar width, then the delayed linear move by the text width, then exactly one `OnFinish` per cycle. In OneTime mode the cycle must not restart. A second `UpdateText` during a scroll should still stop the running tween and begin again from the right edge rather than stacking moves.

@@ -91,38 +91,34 @@
         // For an 800-wide bar centred on its pivot, the text starts at x = 400, and the first move
         // brings it to -400.
         this.messageText.transform.SetLocalPositionX(this.rectTransform.rect.center.x + (this.rectTransform.sizeDelta.x / 2f));
-        iTween.MoveAdd(
-            this.messageText.gameObject,
-            iTween.Hash(
-                "x",
-                -this.rectTransform.sizeDelta.x,
-                "time",
-                AnimationTime,
-                "easeType",
-                iTween.EaseType.easeOutQuad,
-                "OnComplete",
-                "animateTextSlow",
-                "oncompletetarget",
-                this.gameObject));
+        this.moveText(
+            -this.rectTransform.sizeDelta.x,
+            iTween.EaseType.easeOutQuad,
+            "animateTextSlow",
+            iTween.Hash("time", AnimationTime));
     }
 
     private void animateTextSlow()
     {
-        iTween.MoveAdd(
-            this.messageText.gameObject,
-            iTween.Hash(
-                "x",
-                -this.textTransform.sizeDelta.x,
-                "speed",
-                AnimationSpeed,
-                "easeType",
-                iTween.EaseType.linear,
-                "delay",
-                AnimationDelay,
-                "OnComplete",
-                "onAnimationFinish",
-                "oncompletetarget",
-                this.gameObject));
+        this.moveText(
+            -this.textTransform.sizeDelta.x,
+            iTween.EaseType.linear,
+            "onAnimationFinish",
+            iTween.Hash("speed", AnimationSpeed, "delay", AnimationDelay));
+    }
+
+    /// <summary>
+    /// Moves the text horizontally by distance and calls onComplete on this bar when done.
+    /// timing holds only the phase-specific entries ("time", or "speed" and "delay").
+    /// </summary>
+    private void moveText(float distance, iTween.EaseType easeType, string onComplete, System.Collections.Hashtable timing)
+    {
+        timing.Add("x", distance);
+        timing.Add("easeType", easeType);
+        timing.Add("OnComplete", onComplete);
+        timing.Add("oncompletetarget", this.gameObject);
+
+        iTween.MoveAdd(this.messageText.gameObject, timing);
     }
 
     /// <summary>
